A data view definition can end up with values that belong to something nested inside it. When its model view element has children but a missing or malformed id, the content is supposed to be ignored, yet the definition walks into it and treats what it finds there as its own label, order or child views. A view then shows the wrong name or position with no error. Loading should take only the view's own direct child elements, and ignored model view content should be passed over completely. Well-formed definitions must load exactly as they do today.

ReadXml is a loop over the reader with a switch on the local name. It runs while the reader's depth is at or above the depth it starts at. That condition stops it at the end of the enclosing element, but it puts no limit in the other direction: an element two levels further down satisfies it just as well as a direct child. The loop therefore depends entirely on each case leaving the reader just past the element it handles.

The label and order cases do that, because ReadElementString consumes the whole element, and the default case does it with Skip. The modelview case does not always. It calls XmlHelper.AdvanceToChild first and tests ModelViewId second, so with an empty id the reader has probably already stepped inside the element by the time the condition fails. Nothing then reads the children, and the single Read that follows moves only one node on.

The comment in that case says the Read moves past the element either way. That is true when the model view has consumed its content and the reader sits on the closing tag, and when the element is empty. It is false for the combination of children and an unusable id, which is exactly the combination the comment above it promises not to load.

Take a view whose children are a label of Orders, an order of 2, and then a modelview with no id that holds a label of Base followed by an order of 7. Assuming AdvanceToChild lands on the first child element, the Read steps from the inner label's start tag onto its text. The loop skips the text and the end tag, meets the inner order, and sets Order to 7. The label survives as Orders only because its start tag happens to be the node that Read swallows.

Swap the two inner elements and the damage moves: the inner order is now the one whose start tag is lost, and Label2 becomes Base while Order stays 2. A nested dataviews element would be worse, since that case asks the cache for the set under this view's own Id and fills it with entries that belong elsewhere. None of this raises an exception, so the symptom is only a view with the wrong name, position or children.

The smallest repair is to swap the two operands of the condition and use Skip for the empty id. I prefer to go a little further, because the real weakness is that the rule about where the reader must stand is implicit and spread over the switch. I want one method per child element, each with the same contract: it starts on the element's start tag and returns with the reader past the element. The switch then only dispatches.

For the two nested cases the contract needs a shared step. LeaveElement takes the depth noted at the start tag, skips anything still deeper than that, and then skips once more. The final Skip covers each position the reader can be in: on an untouched start tag it passes the whole element, on an empty element it passes that one node, and on the closing tag it behaves like a plain Read. This is what the old Read is relied on to do, without the gap.

I also consider tightening the loop instead, so that the switch ignores elements deeper than the starting depth. That hides the label and order leak, but it leaves the modelview case wandering through content it has decided to ignore, and the next person to write a case still has no clear rule. Another option is handing each nested object its own subtree reader. That gives firm bounds too, but the nested ReadXml methods would receive a different reader with depths counted from zero, and I would rather not alter what they are given.

Testing the id before calling AdvanceToChild matters in its own right. With an unusable id the reader never moves off the start tag, so the ignored case becomes a single Skip over the element. For the first example the new code yields Orders and 2, and for the swapped one it yields the same, because no inner element ever reaches the switch. ModelViewId is still set to Guid.Empty in both, as now.

With a usable id the path is the same as before. The id is assigned first, the model view is fetched or created in CacheStore only when there are children, and it reads from the same reader. If it stops on the closing tag, which the present Read already presumes, LeaveElement finds nothing deeper and moves one node on. If it stops early, the remaining nodes are passed over instead of being taken for this view's own.

The dataviews case keeps its side effect: the set is obtained under Id even when the element has no children, so DataViewSet is non-null afterwards. Only the way out changes, from one Read to LeaveElement. I still have to check that ParentedEntity.ReadXml and ModelView.ReadXml never run beyond the closing tag of the element they are in; the present code would misbehave then as well, so I expect they do not.

Label and order conversion stays word for word in effect. An empty label gives null, an empty order gives 0, and anything else goes through DataTypeUtil.ParseValue with the same type names and casts, so a bad number fails in whatever way it does today. ReadXml keeps its signature, which matters because other classes hand their reader straight to the ReadXml of objects like this one. The new methods are private, so no caller has anything new to learn.

Several comments need to follow. The claim about the Read moving past the element goes away with that line. The ReadXml summary should state that only direct children count, and the note above the node type check can now say so too. The DataViews and ModelView properties deserve a word as well, since a reader of those wants to know that nested or ignored content never shows up there.

A test should load a view whose modelview has children and no id, and another whose id is not a Guid, and check that Label, Order2 and DataViews reflect only the view's own elements. Both orders of the inner label and order are worth covering, since one node is swallowed today and each order alone hides half of the fault. A sibling after the ignored modelview should still be read, which proves the skip does not run too far. A usable id, an empty modelview and an empty dataviews element complete the set by pinning what must not change.

@@ -2,7 +2,8 @@
  * Holds one data view definition read from XML, keeping its label, order and the ids of its model
  * view and child view set. The nested model view and data view set are stored in the shared
  * MetadataStore, not in this object, and are looked up there by id. Identity is the view's Guid:
- * equality, hashing and the static comparison helpers all use it.
+ * equality, hashing and the static comparison helpers all use it. Only the direct child elements
+ * of a view describe it; whatever is nested deeper belongs to the model view or the view set.
  */
 using System;
 using System.Xml;
@@ -41,14 +42,17 @@
 
         /// <summary>
         /// Reads sibling elements until the reader leaves the depth it started at, so it stops at
-        /// the end of the enclosing element without consuming the parent's closing tag.
+        /// the end of the enclosing element without consuming the parent's closing tag. Each case
+        /// must leave the reader just past the element it handles, so that nested elements are
+        /// never mistaken for children of this view.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             int depth = reader.Depth;
             while (!reader.EOF && reader.Depth >= depth)
             {
-                // Text, whitespace and end tags are stepped over so the switch only sees elements.
+                // Text, whitespace and end tags are stepped over so the switch only sees elements,
+                // and those are always at the starting depth.
                 if (reader.NodeType != XmlNodeType.Element)
                 {
                     reader.Skip();
@@ -57,41 +61,84 @@
                 switch (reader.LocalName)
                 {
                     case "label":
-                        string label = reader.ReadElementString();
-                        // An empty or missing label leaves Label2 null rather than an empty
-                        // string.
-                        Label2 = string.IsNullOrEmpty(label) ? null : (string)DataTypeUtil.ParseValue("string", label);
+                        Label2 = ReadLabel(reader);
                         break;
                     case "order":
-                        string order = reader.ReadElementString();
-                        // For example <order>3</order> gives Order 3, while <order/> gives 0.
-                        Order = string.IsNullOrEmpty(order) ? 0 : (int)DataTypeUtil.ParseValue("integer", order);
+                        Order = ReadOrder(reader);
                         break;
                     case "modelview":
-                        // A missing or malformed id attribute gives Guid.Empty, and the nested
-                        // content is then not loaded.
-                        ModelViewId = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute("id"), Guid.Empty);
-                        // The model view is filled only when the element has children and a real
-                        // id; either way, the Read afterwards moves past the element.
-                        if (XmlHelper.AdvanceToChild(reader) && ModelViewId != Guid.Empty)
-                        {
-                            ModelView view = CacheStore.GetOrCreateModelView(ModelViewId);
-                            view.ReadXml(reader);
-                        }
-                        reader.Read();
+                        ReadModelView(reader);
                         break;
                     case "dataviews":
-                        // The view set is created in the cache under this view's own id, even if
-                        // the element turns out to have no children.
-                        DataViewSet = CacheStore.GetOrCreateDataViewSet(Id);
-                        if (XmlHelper.AdvanceToChild(reader)) DataViewSet.ReadXml(reader);
-                        reader.Read();
+                        ReadDataViews(reader);
                         break;
                     default:
                         reader.Skip();
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a label element and moves past it. An empty label gives null rather than an empty
+        /// string.
+        /// </summary>
+        private static string ReadLabel(XmlReader reader)
+        {
+            string label = reader.ReadElementString();
+            if (string.IsNullOrEmpty(label)) return null;
+            return (string)DataTypeUtil.ParseValue("string", label);
+        }
+
+        /// <summary>
+        /// Reads an order element and moves past it.
+        /// </summary>
+        private static int ReadOrder(XmlReader reader)
+        {
+            string order = reader.ReadElementString();
+            // For example <order>3</order> gives 3, while <order/> gives 0.
+            if (string.IsNullOrEmpty(order)) return 0;
+            return (int)DataTypeUtil.ParseValue("integer", order);
+        }
+
+        /// <summary>
+        /// Reads a modelview element and moves past it. A missing or malformed id attribute gives
+        /// Guid.Empty, and the nested content is then passed over unread.
+        /// </summary>
+        private void ReadModelView(XmlReader reader)
+        {
+            int elementDepth = reader.Depth;
+            ModelViewId = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute("id"), Guid.Empty);
+            // The id is tested first, so the reader stays on the start tag when there is none.
+            if (ModelViewId != Guid.Empty && XmlHelper.AdvanceToChild(reader))
+            {
+                ModelView view = CacheStore.GetOrCreateModelView(ModelViewId);
+                view.ReadXml(reader);
+            }
+            LeaveElement(reader, elementDepth);
+        }
+
+        /// <summary>
+        /// Reads a dataviews element and moves past it. The view set is created in the cache under
+        /// this view's own id, even if the element turns out to have no children.
+        /// </summary>
+        private void ReadDataViews(XmlReader reader)
+        {
+            int elementDepth = reader.Depth;
+            DataViewSet = CacheStore.GetOrCreateDataViewSet(Id);
+            if (XmlHelper.AdvanceToChild(reader)) DataViewSet.ReadXml(reader);
+            LeaveElement(reader, elementDepth);
+        }
+
+        /// <summary>
+        /// Moves past the element whose start tag was at the given depth, whether the reader is
+        /// still on that tag, somewhere in the content or already on the closing tag.
+        /// </summary>
+        private static void LeaveElement(XmlReader reader, int elementDepth)
+        {
+            while (!reader.EOF && reader.Depth > elementDepth) reader.Skip();
+            // Skip passes a whole element from its start tag and a single node from its end tag.
+            reader.Skip();
         }
 
         /// <summary>
@@ -143,6 +190,9 @@
             get { return Order; }
         }
 
+        /// <summary>
+        /// Null until ReadXml has met a dataviews element that is a direct child of this view.
+        /// </summary>
         public ParentedEntity DataViews
         {
             get { return DataViewSet; }
@@ -150,7 +200,7 @@
 
         /// <summary>
         /// Looked up in the cache on each read, so it reflects whatever model view the cache holds
-        /// for that id now.
+        /// for that id now. Content under a modelview element without a usable id is never loaded.
         /// </summary>
         public ModelView ModelView
         {
